Every picture the media library tests put into the library folder is 64x48. Because of that, the events a cell action raises can only ever report width 64, so no test can tell whether stretch, zoom or letterbox passed on the picture of the cell that was clicked or just some picture. The test setup should let a test give a library picture its own size while keeping the plain name as it is. There should also be a case showing that actions on two cells of different sizes each carry their own cell's picture.

OpenLibrary takes a list of names and writes each one into the library folder as a PNG through TestEnvironment.WritePng. The width and height are fixed at 64 and 48. Listen records each controller event as its kind followed by the texture width. Its own comment says the width tells which picture an event carried, and in the same breath admits the tests use 64-pixel-wide pictures. With a single width in play, that claim means nothing.

CellActionsRaiseTheEventsUntilEscClosesTheLibrary shows the gap. It opens a library with one cell and expects "stretch 64", "zoom 64" and "letterbox 64". Suppose the controller sent the wrong texture, or a texture shared by all cells. The test would still pass as long as that texture happened to be 64 wide, and every library texture is.

So the setup needs one thing it cannot do today: a library picture of a chosen size. Two of the other tests use different sizes already. AddSearchAndDeleteThroughTheScene writes a 100x60 Mango.jpg, and the rejection test writes a 40x31 file. Those go through the add field, though, not through the library folder that is loaded when the program opens.

I mean to do this inside the existing names parameter rather than by adding a second parameter. OpenLibrary is params string[] and the first argument is the id. Callers pass OpenLibrary(null), OpenLibrary(id) and OpenLibrary(null, "zebra"), and those calls have to keep compiling and behaving the same. An extra array of sizes would not fit after a params list. A parallel array would also be easy to get out of step with the names.

My plan is to let a name carry its size after a colon, as in "wide:100x60", and keep plain names at 64x48. A colon cannot appear in a Windows file name, so no real picture name clashes with the suffix. The cell name and the stored file name are the part before the colon. The tests address a cell through Cells plus that name, so it must stay clean.

Take "zebra" as an example. Today it becomes zebra.png at 64x48, and it still does afterwards, because it has no colon. Now take "wide:100x60". Today it would become a file literally named "wide:100x60.png" at 64x48, or fail outright where colons are not allowed. Afterwards it becomes wide.png at 100x60, and the cell is called wide.

I split on the first colon only, with a count of two. A malformed entry such as "a:b:c" then leaves "b:c" as the size. int.Parse throws on that, which is what I want: a typo in a test should fail loudly, not quietly fall back to 64x48. "wide:100" has no 'x', so indexing the second part throws as well. I add no separate validation.

Two comments change. The class header should say that pictures can be given a size, and the OpenLibrary summary no longer says "these 64x48 pictures" unconditionally. Listen's comment becomes true in a narrower way: widths differ whenever a test asks for it, and 64 is only the default. Listen itself stays as it is, because other tests compare its entries as they are today.

The new case opens a library with "narrow:40x40" and "wide:100x60". 40x40 stays above the 32x32 minimum that the rejection test's message names. The case first pins the naming: Shown gives "narrow,wide". That order matches the one Mango,zebra suggests, but probably still needs checking against how the gallery sorts. The case also checks that wide.png exists and that the screen shows each cell's image as "picture 40x40" and "picture 100x60", in the same line format the add test already checks.

The case then attaches Listen. It clicks wide and its stretch button, then clicks narrow and its zoom and letterbox buttons. It expects exactly "stretch 100", "zoom 40", "letterbox 40". I do not click wide again after narrow, since a second click on a cell might close its panel rather than open it. This order needs only one opening per cell, just as the existing action test does. A controller that sent the same texture for every cell, or the last one loaded, would now fail on a width.

@@ -1,7 +1,8 @@
 /*
  * Drives the media library through the scene with Host clicks, typing, keys and scrolling.
  * OpenLibrary writes the pictures into the library folder before the program opens, so that they
- * are loaded with the gallery. Shown, Message and Listen read the gallery's visible cells, the
+ * are loaded with the gallery; a picture is 64x48 unless its name ends in a size such as
+ * "wide:100x60". Shown, Message and Listen read the gallery's visible cells, the
  * message window and the controller's events. The tests cover adding, searching, deleting,
  * rejected files, cell actions up to Escape, and hiding cells that are scrolled out of view.
  */
@@ -20,15 +21,28 @@
     /// </summary>
     private const string Cells = "MediaLibraryLocalImagesManager/scrollRect/contentTransform/";
 
-    /// <summary>The media library in the slide editor of a new presentation (or the one given) with these 64x48 pictures.</summary>
+    /// <summary>
+    /// The media library in the slide editor of a new presentation (or the one given) with these
+    /// pictures: 64x48, or the size after a colon, as in "wide:100x60".
+    /// </summary>
     internal static string OpenLibrary(string id, params string[] pictures)
     {
         // With no id, a fresh data root is made for a new presentation; with an id, the existing
         // data path is reused so that the saved presentation is found.
         string library = Directory.CreateDirectory(Path.Combine(id == null ? TestEnvironment.Fresh() : Application.persistentDataPath, "MediaLibrary")).FullName;
-        foreach (string name in pictures)
+        foreach (string picture in pictures)
         {
-            TestEnvironment.WritePng(Path.Combine(library, name + ".png"), 64, 48);
+            // Only the part before the colon names the cell and the stored file; a malformed size
+            // makes int.Parse throw so that a mistyped test fails at once.
+            string[] parts = picture.Split(new[] { ':' }, 2);
+            int width = 64, height = 48;
+            if (parts.Length == 2)
+            {
+                string[] size = parts[1].Split('x');
+                width = int.Parse(size[0]);
+                height = int.Parse(size[1]);
+            }
+            TestEnvironment.WritePng(Path.Combine(library, parts[0] + ".png"), width, height);
         }
         id = Program.Open(id, id == null ? null : "edit");
         // A new presentation first asks for a pattern; when no Kinetic button is shown, the edit
@@ -62,8 +76,8 @@
     {
         var raised = new List<string>();
         MediaLibraryController controller = MediaLibraryController.Instance;
-        // The texture width tells which picture an event carried; the tests use 64-pixel-wide
-        // pictures.
+        // The texture width tells which picture an event carried; library pictures are 64 pixels
+        // wide unless OpenLibrary is given another size.
         controller.OnStretch.AddListener(texture => raised.Add("stretch " + texture.width));
         controller.OnZoom.AddListener(texture => raised.Add("zoom " + texture.width));
         controller.OnLetterBox.AddListener(texture => raised.Add("letterbox " + texture.width));
@@ -156,6 +170,26 @@
     }
 
     [Fact]
+    public void CellActionsCarryThePictureOfTheirOwnCell()
+    {
+        OpenLibrary(null, "narrow:40x40", "wide:100x60");
+        // The size sets the picture but not the name of the cell or of the stored file.
+        Assert.Equal("narrow,wide", Shown(Cells));
+        Assert.True(File.Exists(Path.Combine(Library(), "wide.png")));
+        Assert.Contains(Cells + "narrow/imageHolder/libraryElementImage: picture 40x40", Host.Screen());
+        Assert.Contains(Cells + "wide/imageHolder/libraryElementImage: picture 100x60", Host.Screen());
+
+        // Each cell is opened once, and every event must carry the width of the cell it came from.
+        var raised = Listen();
+        Host.Click(Host.Find(Cells + "wide"));
+        Host.Click(Host.Find(Cells + "wide/actionPanel/stretchButton"));
+        Host.Click(Host.Find(Cells + "narrow"));
+        Host.Click(Host.Find(Cells + "narrow/actionPanel/zoomButton"));
+        Host.Click(Host.Find(Cells + "narrow/actionPanel/letterBoxButton"));
+        Assert.Equal(new[] { "stretch 100", "zoom 40", "letterbox 40" }, raised);
+    }
+
+    [Fact]
     public void WheelHidesCellsLeftOutOfView()
     {
         OpenLibrary(null, "b", "c", "d", "e", "f", "g");
